The signature receivers selector answers only one question: which receiver handles this one transaction type. An unknown type is not an error, so a missing registration surfaces only when such a document arrives and the caller gets nothing back. I want to be able to ask the selector up front which transaction types it has a receiver for, and which of a given set it has none for, each missing type named once in the order given. A null set, or a null inside it, should be rejected. Existing lookups must behave exactly as they do now.

The selector holds one map from transaction type to signature receiver, merged once from all the injected map creators. The only way to query it is SelectFor, which takes a single type and returns whatever GetOrDefault yields. The comment there says outright that an unknown type is not an error and that the caller has to deal with the result. That is a reasonable contract for a lookup, but it means that a gap in the registrations stays silent until somebody asks for exactly the missing type.

The knowledge needed to spot the gap early is already in the map, and it just has no way out. I want two questions answered: the full list of types that have a receiver, and the subset of some expected types that have none. The first suits a diagnostic listing, the second a check at startup or in a test. A caller could build the second from the first, but then it would compare keys by its own rules, which might differ from the dictionary's. Asking the selector itself avoids that.

I considered making SelectFor throw for unknown types and rejected it, because the comment marks the quiet result as deliberate and callers probably rely on it. Handing out the dictionary is also wrong, since it is mutable and cached for every later call. Both new methods therefore return fresh arrays. They live on the class only. The interface it implements is declared elsewhere and may have other implementers, so widening it is a separate decision, and for now whoever wants the check needs the concrete type.

GetUnsupportedTransactionTypes decides through SelectFor rather than through its own dictionary access, so its answer cannot drift from what a real lookup gives. This rests on GetOrDefault returning null for a missing key, which the name strongly suggests for a reference type but which still has to be checked. For the same reason GetSupportedTransactionTypes skips entries whose receiver is null: SelectFor would return null for them too, and calling such a type supported would be misleading. That list is sorted ordinally, so it does not depend on the order in which the creators were merged.

Take a map that holds a receiver only for "INVOIC". Today SelectFor("INVOIC") gives that receiver and SelectFor("RECADV") gives null, presumably, and both stay so. With the new methods, the supported list is a single "INVOIC", and asking about "INVOIC", "RECADV", "DESADV", "RECADV" gives "RECADV", "DESADV": each missing type once, in order of first appearance.

Null input needs some care. A null sequence throws ArgumentNullException, as SelectFor does for a null type. A null element would otherwise reach SelectFor and raise an exception naming a parameter that the caller never passed, so I reject it first with an ArgumentException that names the sequence. Copying the input to an array before checking also means that it is enumerated only once. An empty sequence returns an empty array and never touches the map. Two comments become too narrow as well, because SelectFor is no longer the only thing that can trigger the lazy build: the one about threads in the Map getter and the summary on the map field. The locking itself needs no change, since the new methods go through the same property.

Tests should pin down the ordinal order of the supported list, the omission of a type mapped to null, the order and uniqueness of the missing types, and both null rejections. One more should call the new methods before and after SelectFor and confirm that each creator is asked for its map only once. Another should confirm that SelectFor still returns quietly for an unknown type.

@@ -1,6 +1,7 @@
 /*
  * Finds the signature receiver for a transaction type, using a map merged once from all injected
- * map creators and cached for later calls.
+ * map creators and cached for later calls. The same map also tells which transaction types have
+ * a receiver and which of the given ones have none.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,35 @@
                 throw new ArgumentNullException(nameof(transactionType));
             // Unlike the document selector, an unknown transaction type is not an error here.
             // Whatever GetOrDefault yields for a missing key is returned without an exception, so
-            // the caller must handle that result.
+            // the caller must handle that result. GetUnsupportedTransactionTypes finds such types
+            // in advance.
             return Map.GetOrDefault(transactionType);
+        }
+
+        /// <summary>
+        /// Transaction types that have a signature receiver, in ordinal order.
+        /// </summary>
+        public string[] GetSupportedTransactionTypes()
+        {
+            // A type mapped to null is left out: SelectFor has no receiver to return for it.
+            return Map.Where(x => x.Value != null)
+                      .Select(x => x.Key)
+                      .OrderBy(x => x, StringComparer.Ordinal)
+                      .ToArray();
+        }
+
+        /// <summary>
+        /// Those of the given transaction types for which SelectFor finds no receiver.
+        /// Each one is returned once, in the order of its first appearance.
+        /// </summary>
+        public string[] GetUnsupportedTransactionTypes(IEnumerable<string> transactionTypes)
+        {
+            if(transactionTypes == null)
+                throw new ArgumentNullException(nameof(transactionTypes));
+            var types = transactionTypes.ToArray();
+            if(types.Any(x => x == null))
+                throw new ArgumentException("Transaction types must not contain null", nameof(transactionTypes));
+            return types.Where(x => SelectFor(x) == null).Distinct().ToArray();
         }
 
         private IDictionary<string, IKELiteSignatureReceiver> CreateMap()
@@ -41,7 +69,7 @@
             get
             {
                 // Built lazily under the lock with a second check inside, so the map creators run
-                // only once even when several threads call SelectFor at the same time.
+                // only once even when several threads need the map at the same time.
                 if(map == null)
                     lock(lockObject)
                     {
@@ -53,7 +81,8 @@
         }
 
         /// <summary>
-        /// Stays null until the first SelectFor call.
+        /// Stays null until the first call that needs it, be it a lookup by SelectFor or a question
+        /// about supported transaction types.
         /// </summary>
         private IDictionary<string, IKELiteSignatureReceiver> map;
 
